Length conversion keeps two separate unit tables, one for the source unit and one for the target, and they have to agree by hand. A unit missing from either one is not noticed. As a source it always counts as one metre, and as a target the answer is always 1, whatever value was passed in. A plausible but wrong length can then enter a calculation. Each unit's size should be stated once and serve both directions, and converting between different units should fail clearly when one of them is unknown. Results for the supported units must stay exactly as they are.

Convert works in two steps through metres. It starts with iV and oV both set to 1, returns the value untouched when from equals to, fills iV in a switch on the source unit, and then fills oV in a second switch on the target unit. Neither switch has a default branch, so those two starting values are what remains when no case matches.

That is where the silent error comes from. If the source unit has no case, iV stays at 1, and the second switch carries on as if the input had been one metre. If the target unit has no case, oV stays at 1 and that is returned. In both situations the input value has no influence on the result, yet the result is a perfectly ordinary number that nothing downstream would question.

Take a source unit that has no case and a target of mm. An input of 5 gives 1 / .001, about 1000, and an input of 250 gives the same 1000. The other way round, 250 mm to a unit without a case gives 1. With the new lines each of these calls raises an ArgumentOutOfRangeException that carries the offending unit and says whether it came in as from or as to.

The underlying cause is the duplication. The comment above the target switch promises that every case divides by the factor its source case multiplied by, but only careful typing keeps that true. Someone who introduces a unit has to remember two places, and someone who mistypes a factor in one of them breaks the round trip without any complaint from the compiler. I want that promise to follow from the structure instead of resting on a comment.

The source switch already contains everything needed. Multiplying a value by a unit's factor gives metres, and multiplying 1 by it gives the factor itself. So I turn that switch into a private helper, ToMetres, and let Convert call it twice: once with the value and the source unit, and once with 1 and the target unit, dividing the first result by the second. The target switch then has no job left.

I consider a dictionary from unit to factor, which is the other obvious shape. It would also hold each factor once, but it means restating every number in a new form and adding a static collection for a handful of constants. The existing cases are readable as they are, and keeping them untouched means no factor gets copied again. Adding only a default branch to each of the two switches would cure the silent result but leave the two tables to drift apart, so that is half a solution.

Keeping the numbers identical matters, because these conversions feed calculation inputs and outputs. The new arithmetic is the same multiplication followed by the same division, in the same order. Multiplying 1 by a factor is exact in floating point, so the divisor is the very number the old target case used, including the micron one, which I leave as a Math.Pow call rather than a literal that might differ in the last digit. I also avoid folding the two factors into a single ratio, since that would change the rounding.

As a check by value, 2 mi to Km is today 2 * 1609.344 = 3218.688 in iV, then 3218.688 / 1000, about 3.218688. Under the new lines ToMetres gives the same 3218.688 for the source and 1000 for the target, and the quotient is the same. The example in the summary, 3 ft to inch, still goes through 0.9144 m to 36, so that text stays correct.

The early exits keep their order. NaN is returned before any unit is looked at, and equal units return the value as it came in, even if that unit has no factor, because no factor is needed there. I keep that deliberately: rejecting it would take away an answer that is right today. The exception is therefore limited to a real number being converted between two different units, and I document it in exactly those terms on Convert.

The one visible difference for callers is that exception. The direct conversions I know of elsewhere in the program go between mm and m, which both have cases. The velocity converter also passes its length part through Convert, so it would raise the same exception if it ever mapped to a unit without a factor. Whether LengthUnits has a member beyond the ones handled here still has to be checked; if it does, that member already yields meaningless numbers, and it probably deserves a factor of its own.

A test should pin down every ordered pair of supported units against the value times the source factor divided by the target factor, compared exactly and not with a tolerance. Next to that belong a case with an undefined enum value as source and one with it as target, each checking the parameter name on the exception. Two last cases should confirm that NaN and equal units still return the input even for such an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between metric and imperial units. The value is multiplied to metres with one
- * fixed factor per unit and then divided by the target unit's factor.
+ * fixed factor per unit and then divided by the target unit's factor. ToMetres holds the factors
+ * for both steps, so a new unit needs one case there. A unit without a case is rejected.
  */
 using System;
 
@@ -18,6 +19,9 @@
         /// For example, 3 ft to inch gives iV = 3 * 0.3048 = 0.9144 m, then oV = 0.9144 / 0.0254 =
         /// 36.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number, the two units differ and one of them has no factor to metres.
+        /// </exception>
         public override double Convert(double value, LengthUnits from, LengthUnits to)
         {
             if (double.IsNaN(value))
@@ -25,11 +29,25 @@
                 return value;
             }
 
-            double iV = 1;
-            double oV = 1;
+            if (from == to) { return value; }
 
-            if (from == to) { oV = value; return oV; }
-            switch (from)
+            // The divisor is the same factor that a source value in that unit is multiplied by, so
+            // converting to a unit and back recovers the value up to floating-point rounding.
+            double iV = ToMetres(value, from, "from");
+            double oV = iV / ToMetres(1, to, "to");
+
+            return oV;
+        }
+
+        /// <summary>
+        /// Gives the value in metres. For a value of 1 the result is the factor of the unit itself.
+        /// The parameter name tells the caller of Convert which of its units is unknown.
+        /// </summary>
+        private static double ToMetres(double value, LengthUnits unit, string paramName)
+        {
+            double iV;
+
+            switch (unit)
             {
                 case LengthUnits.m:
                     iV = value;
@@ -59,42 +77,12 @@
                 case LengthUnits.mi:
                     iV = value * 1609.344;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit,
+                        "No factor to metres is defined for this length unit.");
             }
 
-            // Every case divides by the factor its source case multiplied by, so converting to a
-            // unit and back recovers the value up to floating-point rounding.
-            switch (to)
-            {
-                case LengthUnits.m:
-                    oV = iV;
-                    break;
-                case LengthUnits.cm:
-                    oV = iV / .01;
-                    break;
-                case LengthUnits.mm:
-                    oV = iV / .001;
-                    break;
-                case LengthUnits.mic:
-                    oV = iV / Math.Pow(10, -6);
-                    break;
-                case LengthUnits.Km:
-                    oV = iV / 1000;
-                    break;
-                case LengthUnits.inch:
-                    oV = iV / .0254;
-                    break;
-                case LengthUnits.ft:
-                    oV = iV / .3048;
-                    break;
-                case LengthUnits.yd:
-                    oV = iV / .9144;
-                    break;
-                case LengthUnits.mi:
-                    oV = iV / 1609.344;
-                    break;
-            }
-
-            return oV;
+            return iV;
         }
     }
 }
